The text file kept for a run simply stops after its last message. To learn whether the run had problems, someone has to read or search the whole file, and nothing shows whether the log was closed properly or the process died halfway.

Please make each run log end with one summary line giving the total number of messages, how many were warnings and errors, and how long the log was open. It should appear whenever a run log is closed, including when a new one replaces it. Existing message lines and the plugin logger's output should stay as they are.

The run log today is a bare StreamWriter in the static field _runWriter. WriteToRunLog formats a timestamp, the level in brackets and the message, and hands that to the writer. StopRunLog disposes the writer and sets the field to null. Nothing between those two points remembers what went through, so when the file closes there is nothing left to say about the run as a whole.

That matters because the file is a separate copy of one run's messages, meant to be opened afterwards. AutomationService is the caller that opens it, so these are probably runs nobody watches closely. Whoever opens the file wants to know first whether anything went wrong, and at present the only answer is to scan for the bracketed levels. A file cut off by a crash also looks just like one that was closed normally, since both end on an ordinary message.

Take a run that logs one info message, two warnings and one error. Under the present lines the file holds four records, the last perhaps 2024-03-05 10:15:05.370 [ERROR] followed by its text, and then it ends. With the change the same four records come out in the same form, followed by one more timestamped record reading [SUMMARY] Messages: 4, warnings: 2, errors: 1, elapsed: 00:00:03.2500000 if the log was open for three and a quarter seconds.

The totals belong to one particular file, so I want them to live and die with its writer. The direct route would be three static counters and a static stopwatch beside _runWriter, reset in StartRunLog. That works only as long as every reset is remembered, and it loosens the care already taken in WriteToRunLog, which reads the field once so that the null check and the write use the same writer. With separate statics, a message could go to one file and be counted for another. A small private class, RunLog, holding the writer, the stopwatch and the counts keeps that single read meaningful: one local reference covers both the line and its count.

Having the caller compute a summary and log it through Info before disposing the scope is another option, but it is worse. The caller does not see the messages other services log, and the extra message would also reach the plugin logger, which should stay as it is. The closing line is about the file, so it belongs where the file is closed.

Counting happens inside RunLog.Write, on the level string that WriteToRunLog already receives. I match WARNING and ERROR, and every other level adds only to the total. The one thing to check is that the public Warning and Error methods pass exactly those strings; the level is printed verbatim in brackets, so the file itself shows what they are. I prefer this to a second counting call in each public method, because a single entry point cannot drift out of step with what is written.

The count goes up before the write is attempted. WriteToRunLog swallows write failures, so a line can be lost without anyone knowing. If the disk is briefly unavailable and the log recovers, the summary then reports more messages than the file contains, which is a useful hint; counting afterwards would hide the loss. It also means an error whose text spans many lines, as one with an exception's details would, counts as one error, because the unit is the message and not the physical line.

Closing needs care about order. The summary has to be written while the writer is still usable, yet a failure there must not leave the file handle open. RunLog.Dispose therefore writes the line inside a try and disposes the writer in the finally. If either step throws, the exception reaches the catch in StopRunLog, which already ignores failures on closing, and the field is still set to null afterwards. Closing a log stays as quiet for callers as it is now.

StartRunLog calls StopRunLog before opening the new file, so a log that is replaced gets its own summary without any further work, and the new one starts from zero with a fresh stopwatch. If opening the new file fails, the StreamWriter constructor throws before a RunLog exists, so the field stays null and the exception leaves the method just as it does today. AutoFlush is kept, so message lines still reach the disk one by one, and a process that dies leaves a file with no summary. Its absence is then a sign in itself.

For the duration I use Stopwatch rather than subtracting two DateTime.Now values, because local time can jump when the clock is adjusted or daylight saving changes in the middle of a run. The c format of TimeSpan does not depend on culture and keeps the day part on very long runs, whereas a custom hh pattern would silently drop it. The price is a seven-digit fraction, which I accept. The wording is in English, in keeping with the bracketed levels, and SUMMARY sits in the level position so the line has the same shape as the rest.

I am not adding locks. The counters are plain integers, and two threads logging at the same instant could lose an increment, but StreamWriter itself gives no guarantee for simultaneous writes either, so the file has that limit already. Making only the counters atomic would suggest a safety the writer does not have. If parallel logging ever becomes real, both should be guarded together.

A test should open a run log on a temporary file, log a known mix of messages, dispose the scope and check that the last line carries [SUMMARY] with the right three counts, while the earlier lines keep their form. A log with no messages should end with zeros in all three. Opening a second log before closing the first should leave a summary in the first file and counts in the second that include only its own messages. Disposing the scope twice should still leave one summary line. The elapsed value is best checked only for being parseable and not negative.

@@ -1,10 +1,12 @@
 /*
  * Sends every Info, Warning and Error message to the plugin logger and, while a run log is open,
  * also writes it as a timestamped line to a text file. StartRunLog opens that file and returns a
- * scope whose disposal closes it. Only one run log is open at a time, held in a shared static
- * field. Logger failures are swallowed, so these calls do not throw.
+ * scope whose disposal closes it. Closing a run log first adds a summary line with the number of
+ * messages, warnings and errors and the time the log was open. Only one run log is open at a time,
+ * held in a shared static field. Logger failures are swallowed, so these calls do not throw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,10 +19,9 @@
     internal static class ProcessLog
     {
         /// <summary>
-        /// Current run-log writer; null when no run log is open, and WriteToRunLog then does
-        /// nothing.
+        /// Current run log; null when no run log is open, and WriteToRunLog then does nothing.
         /// </summary>
-        private static StreamWriter _runWriter;
+        private static RunLog _runLog;
 
         /// <summary>
         /// Запускает копирование сообщений журнала в указанный файл до освобождения возвращаемого объекта
@@ -33,10 +34,10 @@
             // The file is overwritten and written as UTF-8 with a byte order mark, and it is
             // flushed after every line, so lines written so far are on disk even if the scope is
             // never disposed.
-            _runWriter = new StreamWriter(fileName, false, new UTF8Encoding(true))
+            _runLog = new RunLog(new StreamWriter(fileName, false, new UTF8Encoding(true))
             {
                 AutoFlush = true
-            };
+            });
 
             return new RunLogScope();
         }
@@ -88,18 +89,16 @@
 
         private static void WriteToRunLog(string level, string message)
         {
-            // Read once into a local so the null check and the write use the same writer even if
-            // StopRunLog clears the field in between; a write to an already disposed writer is
+            // Read once into a local so the null check and the write use the same run log even if
+            // StopRunLog clears the field in between; a write to an already disposed run log is
             // caught.
-            var writer = _runWriter;
-            if (writer == null)
+            var runLog = _runLog;
+            if (runLog == null)
                 return;
 
             try
             {
-                // Each line holds local time with milliseconds, the level in brackets and then the
-                // message.
-                writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
+                runLog.Write(level, message);
             }
             catch
             {
@@ -111,14 +110,65 @@
         {
             try
             {
-                _runWriter?.Dispose();
+                _runLog?.Dispose();
             }
             catch
             {
                 // ignore
             }
 
-            _runWriter = null;
+            _runLog = null;
+        }
+
+        /// <summary>
+        /// An open run-log file together with the totals for its closing summary line.
+        /// </summary>
+        private sealed class RunLog : IDisposable
+        {
+            private readonly StreamWriter _writer;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _messages;
+            private int _warnings;
+            private int _errors;
+
+            public RunLog(StreamWriter writer)
+            {
+                _writer = writer;
+            }
+
+            public void Write(string level, string message)
+            {
+                // Counted before the write, so a message whose line is lost is still in the totals.
+                _messages++;
+                if (level == "WARNING")
+                    _warnings++;
+                else if (level == "ERROR")
+                    _errors++;
+
+                WriteLine(level, message);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    WriteLine(
+                        "SUMMARY",
+                        $"Messages: {_messages}, warnings: {_warnings}, errors: {_errors}, elapsed: {_stopwatch.Elapsed:c}");
+                }
+                finally
+                {
+                    // The file is closed even if the summary line could not be written.
+                    _writer.Dispose();
+                }
+            }
+
+            private void WriteLine(string level, string message)
+            {
+                // Each line holds local time with milliseconds, the level in brackets and then the
+                // message.
+                _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
+            }
         }
 
         private sealed class RunLogScope : IDisposable
